Dragging the text of an angle or arc dimension can leave TextPosition as something that is not a usable number. A point lying exactly in the direction of one end of the sweep can produce NaN through rounding. An arc dimension whose two drawn ends point the same way, with a positive sweep, divides by zero. Text should get a finite position in both cases: the end itself in the first, a fraction of a full turn in the second. The angle and arc versions should follow a single set of rules, and debug output for arc dimensions should carry the arc method's name. Other positions stay as they are.

SetAngleTextPoint and SetArcDimensionTextPoint answer the same question: given a centre, a start, a sweep and a dragged point, what fraction of the sweep does the point sit at? The only real difference is where start and sweep come from. The angle version reads StartAngle and SweepAngle, while the arc version derives sa and sw from points 1 and 2 of its outline. After that the two bodies run through the same steps, so any weakness in the calculation exists twice.

The first weakness is in how a point outside the sweep is measured. Both methods build unit vectors v0 and v1 for the two ends, compare dot products to pick the nearer end, and then take Math.Acos of the winning product. Two unit vectors in the same direction should have a dot product of 1, but in floating point it can come out as 1.0000000000000002. Math.Acos returns NaN for anything above 1, and that NaN goes straight into TextPosition.

This is not confined to strange input. The inside test is a strict less-than, so a point exactly on the end of the sweep falls into the outside branch, which is precisely where v and v1 coincide. A point on the start can land there too, if rounding puts it a hair before the start and the measured angle wraps to just under 360. Whether a particular direction trips the problem depends on its rounding, which makes it an unpleasant fault to chase from the drawing side.

The second weakness belongs to the arc version alone. For a negative sweep it subtracts 360 from the wrapped difference between the two ends, so ends that coincide give -360, a full turn. For a positive sweep it uses the wrapped difference directly, so the same geometry gives 0. The guard at the top does not help, because it tests s.SweepAngle, which is 360 rather than 0 in that situation.

With sw at 0 the arithmetic breaks down. Take both ends at 0 degrees, a positive sweep, and the dragged point at 90 degrees. The angle is 90, which is not less than 0, so the outside branch runs. The two dot products are equal, so the end wins, a is 90, and the result is 1 plus 90 over 0, which is infinity. Treating the sweep as 360 gives 90 over 360, or 0.25, which is what a quarter of the way round ought to mean.

For the first problem, the obvious small remedy is to clamp the dot product to the range -1 to 1 before calling Math.Acos. That works, but it keeps a detour: the code already holds the angle from the start to the point, measured in the sweep's direction, and then throws it away to recover an angle from vectors. Once the point is known to be outside, the gap past the end is the angle minus the sweep, and the gap before the start is 360 minus the angle. No arccosine is needed, so nothing can leave its domain.

I want to be sure this picks the same end as the dot products do. Outside the sweep, the larger dot product means the smaller shortest angle. The way round from the point forward to the start is 360 minus the angle, and the way back to the end is the angle minus the sweep. Those two gaps together make up the undrawn part of the circle, and whichever is smaller is also the shortest angle to its end, since going the other way round means passing the other end first. When the gaps are equal, the present strict comparison chooses the end, so I keep a strict less-than on the gap before the start.

Two inputs confirm it. With start 0, sweep 90 and a point at 330 degrees, the present code finds the start nearer and gives -30 over 90, about -0.33; the new gaps are 30 and 240, so it is again -30 over 90. With the point at 100 degrees, the present code gives 1 plus 10 over 90, about 1.11, and the new gaps of 260 and 10 give the same. With the point exactly at 90, the gap past the end is 0 and the result is 1, with no dependence on how a dot product rounds.

Because the calculation is identical in both methods, I put it in one private function that takes the centre, start, sweep and point and returns the position. Correcting both copies side by side would also cure the symptom, but it would leave two places to keep in step, and the full turn case shows how easily one drifts from what the other assumes. Returning a float rather than writing to the shape means the shared code needs nothing from AngleShape or ArcDimensionShape, so I do not have to lean on a common base type for them.

The full turn correction stays in the arc method, not in the shared function. A zero sweep reaching the shared function has to keep meaning position 0, because that is how the angle version treats a shape with no sweep. Only the arc method knows that SweepAngle is non-zero while the drawn ends coincide. I test sw with CadMath.FloatEQ instead of against an exact 0, since the ends come from computed points and may differ by a rounding error. The sign follows SweepAngle, which also covers a negative full turn whose difference rounds to just under 360 and so leaves sw close to 0.

That correction assumes coinciding directions mean a full turn. An arc so short that its drawn ends are indistinguishable would also qualify, but such a sweep should mostly be caught by the existing guard on s.SweepAngle. The exact tolerance of FloatEQ still has to be checked, though either way the outcome is finite where today it is not.

Logging needs a little care. Both methods write a line prefixed 0, 1 or 2 for the branch taken, and the arc version labels its lines with nameof(SetAngleTextPoint), so the two are indistinguishable in the output. The shared function takes the caller's name, which keeps the label for angles and gives arcs their own. The prefixes and the logged value keep their form.

The public signatures stay as they are, so the angle and arc tools and the shapes that pass a dragged point need no attention. I also leave the v.Unit() call in place. The direction of v should not depend on its length, but a point dropped exactly on the centre has no direction, and I would rather not alter how that case comes out as a side effect. The comments on the outside branch speak of the larger dot product, so they have to describe the gaps instead, and the introductory comment should mention the shared calculation and the full turn.

A test should pin the ordinary positions first: 0.5 at the middle of a 90-degree sweep, about -0.33 at 30 degrees before it, about 1.11 at 10 degrees past it, and the mirrored values for a negative sweep. It should then walk many start angles with the point placed exactly on each end, and require a finite result within a small tolerance of 0 or 1. For arcs, it should cover a positive and a negative full turn with the point a quarter of the way round in the sweep's direction, expecting about 0.25 from both.

@@ -1,8 +1,10 @@
 /*
  * Turns a dragged point into a dimension's TextPosition: the fraction of the measured span, or of
  * the sweep, at which the text sits. The linear version projects the point onto the P0–P1 line.
- * The angle and arc versions measure the point's direction around the centre P0. Results run from
- * 0 to 1 inside the span, are negative before the start and are above 1 past the end.
+ * The angle and arc versions measure the point's direction around the centre P0 and share one
+ * calculation. The arc version takes its start and sweep from the drawn ends, and treats ends that
+ * coincide as a full turn. Results run from 0 to 1 inside the span, are negative before the start
+ * and are above 1 past the end.
  */
 using System;
 using CadMath2D;
@@ -39,50 +41,59 @@
         public static void SetAngleTextPoint(AngleShape s, CadPoint p)
         {
             // TextPositionを更新。
+            s.TextPosition = GetSweepTextPosition(s.P0, s.StartAngle, s.SweepAngle, p, nameof(SetAngleTextPoint));
+        }
 
-            if (CadMath.FloatEQ(s.SweepAngle, 0))
+        // Position of p along a sweep around center: 0 at startAngle, 1 at startAngle + sweepAngle.
+        // A zero sweep gives 0. The caller's name is used as the label in the debug log.
+        private static float GetSweepTextPosition(CadPoint center, double startAngle, double sweepAngle, CadPoint p, string caller)
+        {
+            if (CadMath.FloatEQ(sweepAngle, 0))
             {
-                s.TextPosition = 0.0f;
-                return;
+                return 0.0f;
             }
             else
             {
-                CadPoint v = p - s.P0;
+                CadPoint v = p - center;
                 v.Unit();
-                CadPoint v0 = CadPoint.Pole(CadMath.DegToRad(s.StartAngle));
-                CadPoint v1 = CadPoint.Pole(CadMath.DegToRad(s.StartAngle + s.SweepAngle));
+                double sweep = Math.Abs(sweepAngle);
 
                 // Angles are in degrees. The angle from the start to the point is measured in the
                 // sweep's direction, so a negative sweep swaps the operands.
-                double angle = s.SweepAngle < 0 ? CadMath.SubtractAngleDeg(s.StartAngle, v.GetAngle360()) : CadMath.SubtractAngleDeg(v.GetAngle360(), s.StartAngle);
+                double angle = sweepAngle < 0 ? CadMath.SubtractAngleDeg(startAngle, v.GetAngle360()) : CadMath.SubtractAngleDeg(v.GetAngle360(), startAngle);
 
                 // Inside the sweep, the position is that angle over |sweep|. For example, start 0,
                 // sweep 90 and a point at 45 degrees give 0.5.
-                if (angle < Math.Abs(s.SweepAngle))
+                if (angle < sweep)
                 {
-                    s.TextPosition = (float)(angle / Math.Abs(s.SweepAngle));
+                    float position = (float)(angle / sweep);
 
-                    Utility.DebugLog.Log(nameof(SetAngleTextPoint), $"0: {s.TextPosition}");
+                    Utility.DebugLog.Log(caller, $"0: {position}");
+                    return position;
                 }
                 else
                 {
-                    // Outside the sweep, the larger dot product marks the nearer end. Near the
-                    // start the result is minus the angle to the start over |sweep|. Near the end
-                    // it is 1 plus the angle past the end over |sweep|. So a point 30 degrees
-                    // before a 90-degree sweep gives about -0.33.
-                    if (CadPoint.Dot(v, v0) > CadPoint.Dot(v, v1))
+                    // Outside the sweep, the gaps to both ends follow from the angle itself, and
+                    // the smaller gap marks the nearer end. A tie counts as past the end. Near the
+                    // start the result is minus the gap over |sweep|. Near the end it is 1 plus the
+                    // gap over |sweep|. So a point 30 degrees before a 90-degree sweep gives about
+                    // -0.33, and a point exactly on the end gives 1.
+                    double before = 360 - angle;
+                    double past = angle - sweep;
+
+                    if (before < past)
                     {
-                        double a = CadMath.RadToDeg(Math.Acos(CadPoint.Dot(v, v0)));
-                        s.TextPosition = (float)(-a / Math.Abs(s.SweepAngle));
+                        float position = (float)(-before / sweep);
 
-                        Utility.DebugLog.Log(nameof(SetAngleTextPoint), $"1: {s.TextPosition}");
+                        Utility.DebugLog.Log(caller, $"1: {position}");
+                        return position;
                     }
                     else
                     {
-                        double a = CadMath.RadToDeg(Math.Acos(CadPoint.Dot(v, v1)));
-                        s.TextPosition = (float)(1.0f + (a / Math.Abs(s.SweepAngle)));
+                        float position = (float)(1.0 + (past / sweep));
 
-                        Utility.DebugLog.Log(nameof(SetAngleTextPoint), $"2: {s.TextPosition}");
+                        Utility.DebugLog.Log(caller, $"2: {position}");
+                        return position;
                     }
                 }
             }
@@ -103,42 +114,20 @@
                 // rather than from StartAngle and SweepAngle.
                 ArcDimensionShape.Outline outline = s.CreateOutline();
 
-                CadPoint v = p - s.P0;
-                v.Unit();
                 double sa = (outline.Points[1] - s.P0).GetAngle360();
                 // For a negative sweep, 360 is subtracted so that sw follows that direction.
                 double sw = s.SweepAngle < 0 ? CadMath.SubtractAngleDeg((outline.Points[2] - s.P0).GetAngle360(), sa) - 360 : CadMath.SubtractAngleDeg((outline.Points[2] - s.P0).GetAngle360(), sa);
 
-                CadPoint v0 = CadPoint.Pole(CadMath.DegToRad(sa));
-                CadPoint v1 = CadPoint.Pole(CadMath.DegToRad(sa + sw));
+                // SweepAngle is not 0 here, so drawn ends that point the same way mean a full turn,
+                // not an empty sweep.
+                if (CadMath.FloatEQ(sw, 0))
+                {
+                    sw = s.SweepAngle < 0 ? -360 : 360;
+                }
 
                 // From here the steps match SetAngleTextPoint, with sa and sw in place of the
                 // shape's own angles.
-                double angle = sw < 0 ? CadMath.SubtractAngleDeg(sa, v.GetAngle360()) : CadMath.SubtractAngleDeg(v.GetAngle360(), sa);
-
-                if (angle < Math.Abs(sw))
-                {
-                    s.TextPosition = (float)(angle / Math.Abs(sw));
-
-                    Utility.DebugLog.Log(nameof(SetAngleTextPoint), $"0: {s.TextPosition}");
-                }
-                else
-                {
-                    if (CadPoint.Dot(v, v0) > CadPoint.Dot(v, v1))
-                    {
-                        double a = CadMath.RadToDeg(Math.Acos(CadPoint.Dot(v, v0)));
-                        s.TextPosition = (float)(-a / Math.Abs(sw));
-
-                        Utility.DebugLog.Log(nameof(SetAngleTextPoint), $"1: {s.TextPosition}");
-                    }
-                    else
-                    {
-                        double a = CadMath.RadToDeg(Math.Acos(CadPoint.Dot(v, v1)));
-                        s.TextPosition = (float)(1.0f + (a / Math.Abs(sw)));
-
-                        Utility.DebugLog.Log(nameof(SetAngleTextPoint), $"2: {s.TextPosition}");
-                    }
-                }
+                s.TextPosition = GetSweepTextPosition(s.P0, sa, sw, p, nameof(SetArcDimensionTextPoint));
             }
         }
     }
